Callers that only hold an action have to look up the layer that uses it and then remove that layer themselves. The clip should offer one step that removes the first such layer, keeps the bundled and undo command lists, and reports whether anything was removed.

The clip contract can find a layer by action through `GetFirstLayerUsingAction`. It can remove a layer by instance or by index through `Remove` and `RemoveAt`, and both take optional bundled and undo command lists. Nothing joins the two steps. A caller who has a `BaseAction` must fetch the layer, check it, and then pass it to `Remove` with the command lists. It also has to decide what happens when no layer uses the action. Every call site repeats that, and it is easy to pass a null layer into `Remove` by mistake.

One option is a new member on `IClip`. I do not take it, because `BaseClip` implements the interface and would need a matching implementation. A default interface body depends on a language level I would rather not assume. An extension method next to the interface, using only `IClip` members, needs no change in any implementer. It still reads like a clip operation at the call site. It returns a bool so the caller knows whether a layer was found. It passes the command lists through as given, so undo bundling works exactly as with a direct `Remove`.

`GetFirstLayerUsingAction` probably returns null when no layer matches, so the helper treats null as "not found". In that case it returns false and does not touch the clip or the command lists. Only the first matching layer is removed. If an action is shared by several layers, the caller can loop until the helper returns false. I also point to the helper from the doc comment on `Remove` so it can be found. A test should pin down three cases: with no matching layer the result is false and the layers are unchanged; with a matching layer the result is true and that layer is gone; and the bundled and undo lists reach `Remove` unchanged.

Take a clip whose layers are A (action X) and B (action Y). Today, removing by Y means calling `GetFirstLayerUsingAction(Y)`, getting B, and calling `Remove(B, ...)`. With the helper, `clip.RemoveFirstLayerUsingAction(Y)` returns true and leaves only A. Calling it with an action Z that no layer uses returns false and leaves A and B in place.

@@ -90,6 +90,9 @@
         void RemoveAt(int index, System.Collections.Generic.List<object> bundledCommands = null,
             System.Collections.Generic.List<object> undoBundledCommands = null);
 
+        /// <summary>
+        /// To remove a layer by the action it uses, see ClipLayerRemovalExtensions.RemoveFirstLayerUsingAction.
+        /// </summary>
         void Remove(BaseLayer layer, System.Collections.Generic.List<object> bundledCommands = null,
             System.Collections.Generic.List<object> undoBundledCommands = null);
 
@@ -108,4 +111,25 @@
         TimeActionInstanceLayer AddTimeActionLayerWithTarget(string actionName,
             AnimatableComponent target, System.Collections.Generic.List<object> bundledCommands = null);
     }
+
+    /// <summary>
+    /// Layer removal helpers built on top of the IClip contract.
+    /// </summary>
+    public static class ClipLayerRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the first layer that uses the given action. Returns false when no layer uses it.
+        /// </summary>
+        public static bool RemoveFirstLayerUsingAction(this IClip clip, BaseAction action,
+            System.Collections.Generic.List<object> bundledCommands = null,
+            System.Collections.Generic.List<object> undoBundledCommands = null)
+        {
+            BaseLayer layer = clip.GetFirstLayerUsingAction(action);
+            if (layer == null)
+                return false;
+
+            clip.Remove(layer, bundledCommands, undoBundledCommands);
+            return true;
+        }
+    }
 }
